A device state transition exists in two shapes: DeviceStateChangedEventArgs, which a DeviceStateChanged handler receives, and DeviceStateTransitPair, a plain value holding the same previous and current states. Today the two cannot be converted into each other, so code that wants to keep or queue a transition it got from the event, or raise an event from a stored transition, has to copy both states by hand. Each shape should be buildable directly from the other, carrying the same two states, with a clear error when the source is missing.

DeviceStateChangedEventArgs and DeviceStateTransitPair are two near-identical classes. Each takes a previous and a current BaseDeviceState in its constructor, stores them in readonly fields and exposes them through PreviousState and CurrentState. The only difference is that the event args class derives from EventArgs and the pair does not. The summary on the pair says outright that the two classes cannot be converted into each other, and that is exactly the awkward part.

The event args are what the device controller hands out through its DeviceStateChanged event, and several handlers read e.PreviousState and e.CurrentState from them. A handler that wants to remember the transition as a plain value, rather than hold on to event data, has to write new DeviceStateTransitPair(e.PreviousState, e.CurrentState). Code holding a stored pair that wants to raise the event has to do the mirror image. Each such place repeats the field-by-field copy and can swap the two arguments by accident, because they share a type and nothing catches the swap.

So I want each class to be buildable from the other. For DeviceStateChangedEventArgs that means a constructor taking a DeviceStateTransitPair, plus a Transition property that returns the two states as a pair. For DeviceStateTransitPair it means a constructor taking the event args, plus a ToEventArgs method. That keeps the surface symmetric: each side can be built from the other and can produce the other.

Another route the code suggests is to make DeviceStateTransitPair derive from, or be replaced by, DeviceStateChangedEventArgs. That would change the public type hierarchy that other code relies on. The comment also states deliberately that the pair is a plain value and not event data, so I leave both types standing. User-defined conversion operators are possible too, but they hide the copy behind a cast and are less discoverable than a constructor and a named member. Constructors and a plain method fit the file's existing style of explicit constructors and getter-only properties.

The existing two-state constructors stay exactly as they are. The new constructors sit beside them as overloads, so every current call such as new DeviceStateChangedEventArgs(previous, current) binds as before. The one case that could become ambiguous is a literal null passed as the only argument, and that would not compile today anyway.

Null handling needs a decision. The file header says no argument is checked, and null states still pass through unchanged in the old constructors and in the new ones: a pair holding a null CurrentState becomes event args with a null CurrentState. A null source object is different. There are no states to copy, and reading transition.PreviousState would fail with a NullReferenceException that points at nothing useful. So the two new constructors throw ArgumentNullException, naming "transition" and "eventArgs" respectively. I cannot chain them to the existing constructor with this(...) and still check first, because the chained call would dereference the argument before the body runs. The new constructors therefore assign the readonly fields directly, which is allowed inside a constructor.

Because that check is new in a file whose header promises no checks, I reword the header to say that the conversions between these two classes reject a null source and everything else passes through unchanged. The pair's summary also has to change, since "cannot be converted into each other" becomes false. I keep the part about it being a plain value and add that each class can be built from the other with both references kept. I also extend the event args summary to mention that a transition can be rebuilt from a stored pair.

Transition builds a new DeviceStateTransitPair on every read and does not cache one in a field. The object is tiny, both classes are immutable, and storing a third field only to hand back the same instance would add state for no gain. The property comment says that each call returns a new pair, so nobody relies on reference equality between reads. ToEventArgs simply delegates to the new event args constructor, so the copy logic in that direction lives in one place.

A worked example: say the device moves from state object A to state object B and the controller raises new DeviceStateChangedEventArgs(A, B). Today a handler that wants a pair writes new DeviceStateTransitPair(e.PreviousState, e.CurrentState) and gets PreviousState A and CurrentState B. With the new members, e.Transition gives a pair whose PreviousState is A and CurrentState is B, the very same references. Calling ToEventArgs on that pair gives new event args with PreviousState A and CurrentState B again, so a round trip keeps both references intact.

Second example: new DeviceStateTransitPair((DeviceStateChangedEventArgs)null) throws ArgumentNullException with parameter name "eventArgs". Likewise new DeviceStateChangedEventArgs((DeviceStateTransitPair)null) throws with "transition". By contrast, new DeviceStateTransitPair(null, B) still builds a pair with a null PreviousState, as it does today, and converting it gives event args with a null PreviousState and CurrentState B.

Tests should pin down four things. A round trip from event args to pair and back keeps both states by reference, and in the right order. A round trip from pair to event args and back does the same. Transition returns a fresh instance on each read. A null source in either new constructor throws ArgumentNullException with the expected parameter name, while null states inside a valid source are carried over unchanged. The swap check, previous landing in PreviousState and never in CurrentState, is the one that matters most, since preventing that mistake is the point of the feature.

Nothing else in the file needs to change. The other event args classes are unrelated to this pairing, and callers that only read PreviousState, CurrentState or the other properties get exactly what they get today.

@@ -2,8 +2,9 @@
  * Immutable carriers that take device, connection, radio, service and WWAN notifications from
  * whoever raises them to event handlers. Each constructor copies its arguments into readonly
  * fields, and each property only returns them, so every subscriber sees the values as they were at
- * construction. No argument is checked, so null references and any integer or ulong value pass
- * through unchanged.
+ * construction. Apart from the conversions between DeviceStateChangedEventArgs and
+ * DeviceStateTransitPair, which reject a null source object, no argument is checked, so null
+ * references and any integer or ulong value pass through unchanged.
  */
 using System;
 using PelsaTor.Presentation;
@@ -48,13 +49,29 @@
 
     /// <summary>
     /// Pairs the state that was left with the state that was entered, so a handler can tell which
-    /// transition happened and not only where the device ended up.
+    /// transition happened and not only where the device ended up. It can also be built from a
+    /// stored DeviceStateTransitPair, and it hands its states out as one through Transition.
     /// </summary>
     public class DeviceStateChangedEventArgs : EventArgs
     {
         readonly BaseDeviceState _previousState;
         readonly BaseDeviceState _currentState;
 
+        /// <summary>
+        /// Builds event data from a transition that was kept as a plain value, taking its previous
+        /// and current states as they are.
+        /// </summary>
+        public DeviceStateChangedEventArgs(DeviceStateTransitPair transition)
+        {
+            if (transition == null)
+            {
+                throw new ArgumentNullException("transition");
+            }
+
+            _previousState = transition.PreviousState;
+            _currentState = transition.CurrentState;
+        }
+
         public DeviceStateChangedEventArgs(BaseDeviceState previousState, BaseDeviceState currentState)
         {
             _previousState = previousState;
@@ -70,18 +87,41 @@
         {
             get { return _currentState; }
         }
+
+        /// <summary>
+        /// The same two states as a DeviceStateTransitPair, for handlers that keep or forward the
+        /// transition after the event has been handled. Each call returns a new pair.
+        /// </summary>
+        public DeviceStateTransitPair Transition
+        {
+            get { return new DeviceStateTransitPair(_previousState, _currentState); }
+        }
     }
 
     /// <summary>
     /// Holds the same two states as DeviceStateChangedEventArgs but does not derive from EventArgs,
-    /// so it is a plain value rather than event data; the two classes cannot be converted into each
-    /// other.
+    /// so it is a plain value rather than event data. Each of the two classes can be built from the
+    /// other, and converting in either direction keeps both state references unchanged.
     /// </summary>
     public class DeviceStateTransitPair
     {
         readonly BaseDeviceState _previousState;
         readonly BaseDeviceState _currentState;
 
+        /// <summary>
+        /// Keeps the transition carried by a DeviceStateChanged notification as a plain value.
+        /// </summary>
+        public DeviceStateTransitPair(DeviceStateChangedEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                throw new ArgumentNullException("eventArgs");
+            }
+
+            _previousState = eventArgs.PreviousState;
+            _currentState = eventArgs.CurrentState;
+        }
+
         public DeviceStateTransitPair(BaseDeviceState previousState, BaseDeviceState currentState)
         {
             _previousState = previousState;
@@ -96,6 +136,15 @@
         public BaseDeviceState CurrentState
         {
             get { return _currentState; }
+        }
+
+        /// <summary>
+        /// Creates event data carrying the same two states, so a stored transition can be raised
+        /// through a DeviceStateChanged handler.
+        /// </summary>
+        public DeviceStateChangedEventArgs ToEventArgs()
+        {
+            return new DeviceStateChangedEventArgs(this);
         }
     }
 
